The build-number arithmetic in Program is written out several times. GetBuildVersion, GetBuildDate and CheckForNetworkVersion each declare their own copies of the two reference dates, 2000-01-01 and 2011-07-29. The network check also rebuilds the "major.minor.days" string by hand for the repository executable. If one copy changes and another does not, the version shown in the splash and About box can drift from the version used to decide whether a newer network copy exists. The reference dates and the formatting should be defined once. Displayed versions, build dates and network comparisons must come out exactly as they do today.

Today the assembly build field is read as a day count in three places. GetBuildVersion builds origBuild as 2011-07-29 and origTime as 2000-01-01, takes the whole days between them as origBuildDays, subtracts that from version.Build and joins Major, Minor and the result with dots. GetBuildDate declares origTime a second time and adds Build days to it. CheckForNetworkVersion declares both dates again, computes origBuildDays again, and concatenates the network assembly's Major, Minor and offset Build inline inside a long if condition. That gives three independent spellings of the same two constants and two of the same string format.

The risk is that these copies stand for one rule. The splash and About box show GetBuildVersion and GetBuildDate. The network hand-off compares a string built inline against GetBuildVersion's string. If someone ever adjusts the first-release date in one spot only, the displayed number and the number the hand-off compares would follow different rules. The long inline condition also hides the fact that both sides of the comparison are meant to be formatted identically.

My plan is to hold the two dates once, as static readonly fields next to the other private fields. DateTime cannot be a const, and static readonly is the usual choice for such values. I name them _buildEpoch for day zero of the build field and _firstReleaseDate for the date displayed numbers count from. These fields depend on nothing else in the class, so textual initialization order does not matter.

Next I add one private formatter that takes a Version and returns the "major.minor.days" string. It has to take a Version rather than read the executing assembly itself. The network check formats a Version taken from AssemblyName.GetAssemblyName of another file, and only a Version parameter serves both sides. I place it beside StringVersionToDouble, the other version helper. GetBuildVersion keeps its public signature and becomes a one-line call passing the executing assembly's version, so its callers get identical strings. GetBuildDate keeps its body but adds the Build days to the shared epoch field. Its comment now points at the formatter as the place where the same count is offset.

In CheckForNetworkVersion, the local build string now comes from the formatter applied to assembly.GetName().Version. The variable assembly is Assembly.GetExecutingAssembly() just above, so this equals what GetBuildVersion returns. I could have kept calling GetBuildVersion there. Writing both sides with the same helper makes the symmetry of the comparison obvious at a glance, and the comment above it now says that both versions go through that formatter. The local origBuild, origTime and origBuildDays block goes away. The network side of the if becomes StringVersionToDouble of the formatted network version.

I deliberately leave the rest of that condition character for character as it is, including the PublicKeyToken extraction and its comparison. That part decides which executables are accepted, and it is not what this refactor is about.

I also considered replacing StringVersionToDouble with Version.CompareTo. That would not be a pure refactor. The double encoding adds Minor/100 and the offset build divided by 100000000, which orders things differently from Version once Minor reaches 100 or the build offset grows large. So the comparison semantics stay exactly as they are, and only the construction of its inputs is unified.

As an example, the day span from 2000-01-01 to 2011-07-29 is 11 years with three leap days (4018 days) plus 209 days into 2011, so 4227. An executing assembly with version 3.2.4277 currently gives "3.2.50" from GetBuildVersion. GetBuildDate gives 2011-09-17, which is the first release date plus 50 days. Under the new lines the formatter subtracts the same 4227 computed from the shared fields and returns "3.2.50". GetBuildDate adds 4277 to the shared epoch and still yields 2011-09-17.

For the network case, suppose the repository file reports 3.2.4278. The old inline expression produces "3.2.51" and StringVersionToDouble gives 3.02000051. The local side gives 3.0200005, so the path is returned if the tokens match. The new lines produce the same "3.2.51" through the formatter, and the comparison outcome is the same.

Some edge cases stay as they are. A build field smaller than 4227 still yields a negative third part. In the network check, that string still goes through StringVersionToDouble, which is unchanged. TotalDays between two midnight dates is an exact integer, so the int cast behaves as before. Every exception path in CheckForNetworkVersion is still inside its try, because the formatter cannot throw on a non-null Version, and AssemblyName.GetAssemblyName is still called where it was.

A test should pin three things. The formatter on new Version(3, 2, 4277) should return "3.2.50", and GetBuildVersion should equal the formatter applied to the executing assembly's version. GetBuildDate should still be 2000-01-01 plus the build count. For the network decision, the double values for a pair like 3.2.4277 and 3.2.4278 should still put the network copy strictly ahead, while an equal pair should not.

@@ -67,6 +67,15 @@
         private static List<string> _tempFiles = new List<string>();
         private static List<string> _tempDirs = new List<string>();
 
+        /// <summary>
+        /// Day zero of the assembly build field; the build number counts days from here.
+        /// </summary>
+        private static readonly DateTime _buildEpoch = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// First release date; the third part of displayed build versions counts days from here.
+        /// </summary>
+        private static readonly DateTime _firstReleaseDate = new DateTime(2011, 7, 29);
+
         #endregion Private Fields
 
         #region Static Properties
@@ -527,25 +536,17 @@
         /// </summary>
         public static string GetBuildVersion()
         {
-            // The build field counts days from origTime, and subtracting the day span from
-            // origTime to origBuild makes the third part count from origBuild instead. For
-            // example, with origBuildDays of 100 and Build 150, version 3.2 gives "3.2.50".
+            return FormatBuildVersion(Assembly.GetExecutingAssembly().GetName().Version);
+        }
+
+        /// <summary>
+        /// Get build date.
+        /// </summary>
+        public static DateTime GetBuildDate()
+        {
+            // Adds Build days to the base date, the same count FormatBuildVersion offsets.
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
-            DateTime origBuild = new DateTime(2011, 7, 29);
-            DateTime origTime = new DateTime(2000, 1, 1);
-            int origBuildDays = (int)origBuild.Subtract(origTime).TotalDays;
-            return version.Major.ToString() + "." + version.Minor.ToString() + "." + (version.Build - origBuildDays).ToString();
-        }
-
-        /// <summary>
-        /// Get build date.
-        /// </summary>
-        public static DateTime GetBuildDate()
-        {
-            // Adds Build days to the base date, the same count GetBuildVersion offsets.
-            Version version = Assembly.GetExecutingAssembly().GetName().Version;
-            DateTime origTime = new DateTime(2000, 1, 1);
-            return origTime.AddDays(version.Build);
+            return _buildEpoch.AddDays(version.Build);
         }
 
         #endregion Info
@@ -871,29 +872,39 @@
 
                         // get assembly info
                         Assembly assembly = Assembly.GetExecutingAssembly();
-                        // Both versions go through the same day offset as GetBuildVersion and
-                        // through StringVersionToDouble. The network file is returned only if it
-                        // is strictly newer and the PublicKeyToken part of its full name matches
-                        // this assembly's exactly.
-                        string buildVersion = GetBuildVersion();
+                        // Both versions go through FormatBuildVersion, the same day offset as
+                        // GetBuildVersion, and through StringVersionToDouble. The network file is
+                        // returned only if it is strictly newer and the PublicKeyToken part of its
+                        // full name matches this assembly's exactly.
+                        string buildVersion = FormatBuildVersion(assembly.GetName().Version);
                         // An assembly name without a PublicKeyToken= part makes Substring(-1)
                         // throw, and the method then returns null.
                         string publicKeyToken = assembly.FullName.Substring(assembly.FullName.IndexOf("PublicKeyToken="));
                         AssemblyName networkAssembly = AssemblyName.GetAssemblyName(lastNetworkVersion.FullName);
 
-                        DateTime origBuild = new DateTime(2011, 7, 29);
-                        DateTime origTime = new DateTime(2000, 1, 1);
-                        int origBuildDays = (int)origBuild.Subtract(origTime).TotalDays;
-
                         // For example, a local 3.2.50 gives 3.0200005 and a network 3.2.51 gives
                         // 3.02000051, so the network path is returned.
-                        if (StringVersionToDouble(networkAssembly.Version.Major.ToString() + "." + networkAssembly.Version.Minor.ToString() + "." + (networkAssembly.Version.Build - origBuildDays).ToString()) > StringVersionToDouble(buildVersion) && networkAssembly.FullName.Substring(networkAssembly.FullName.IndexOf("PublicKeyToken=")).CompareTo(publicKeyToken) == 0)
+                        if (StringVersionToDouble(FormatBuildVersion(networkAssembly.Version)) > StringVersionToDouble(buildVersion) && networkAssembly.FullName.Substring(networkAssembly.FullName.IndexOf("PublicKeyToken=")).CompareTo(publicKeyToken) == 0)
                             return lastNetworkVersion.FullName;
                     }
                 }
             }
             catch (Exception) { }
             return null;
+        }
+
+        /// <summary>
+        /// Formats an assembly version as major.minor.days, with days counted from the first
+        /// release date instead of the build epoch.
+        /// </summary>
+        private static string FormatBuildVersion(Version version)
+        {
+            // The build field counts days from _buildEpoch, and subtracting the day span from
+            // _buildEpoch to _firstReleaseDate makes the third part count from _firstReleaseDate
+            // instead. For example, with a day span of 100 and Build 150, version 3.2 gives
+            // "3.2.50".
+            int firstReleaseDays = (int)_firstReleaseDate.Subtract(_buildEpoch).TotalDays;
+            return version.Major.ToString() + "." + version.Minor.ToString() + "." + (version.Build - firstReleaseDays).ToString();
         }
 
         private static double StringVersionToDouble(string strVersion)
